The sticky wild controller does not tie the work it starts to the icons that work is for. RunAnimationAsync returns once the first icon finishes, so the other animations keep running after DisposeObjects or a new CreateIconsAsync has removed their icons. A creation still in progress when the icons are removed also goes on to register its icons afterwards, leaving stale wilds.

Removing the icons should stop their running animations and make an unfinished creation give up without registering anything. In both cases the interrupted call should complete normally unless the caller's own token is cancelled. Undisturbed calls should behave as they do today.

RunAnimationAsync posts a state-machine event to every icon and returns Task.WhenAny over the resulting tasks. The caller therefore continues as soon as one icon is done, while the other tasks are still pending. Those tasks only know the caller's token, and nothing in the controller remembers them. DisposeObjects simply calls _movementController.RemoveIcons(), so the icons go away while events posted to their child nodes may still be awaited.

CreateIconsAsync has the same gap at a different point. It removes the old icons, then awaits the factory once for each replacement with Y equal to 0, and registers the new icons only after all of them exist. If DisposeObjects runs during one of those awaits, it empties a controller that has nothing new in it yet. The creation then resumes and registers its icons after the cleanup. Two overlapping creations have a similar problem, because the earlier one can still register icons for a set that the later one has replaced.

Both problems come from the fact that an icon set has no lifetime in the code. I give it one with a CancellationTokenSource field, _iconsLifetime, which is cancelled and replaced whenever the icons are removed. CreateIconsAsync and DisposeObjects both go through a private RemoveIcons method, so neither can remove icons without also ending the work that belongs to them. The constructor parameters stay as they are, which matters because the class is registered by type with the container builder.

The obvious alternative is to replace WhenAny with WhenAll, so that nothing is pending when the caller continues. I reject it because it changes when every caller resumes, and the existing comment describes the early completion explicitly. It would not help a removal that happens during the wait either. Cancelling earlier animations at the start of each new run is also tempting, but overlapping runs on the same icons are possible today and I have no reason to forbid them. Only removal or the caller's own token ends a run early.

For a run, I link the caller's token with the lifetime token and pass the linked token to PostStateMachineEventAsync. WithCancellation still receives the caller's own token. If the icons are removed while a caller waits, the animation tasks should be cancelled, and WhenAny completes successfully even when the task that finished first is a cancelled one. The caller then continues without an OperationCanceledException it never asked for. This relies on PostStateMachineEventAsync reacting to its token while it waits, which it probably does since it accepts one, but that should be checked.

For a creation, I keep passing the caller's token to the factory and check the lifetime token after each await. Linking the tokens here would make the factory throw, and the caller would see a cancellation that it did not request, so a quiet return is better. The check sits directly after the await, and there is no further await in the loop body, so on a single game thread a removal cannot slip in between the last check and registration. Icons already created are dropped unregistered, exactly as happens when the caller cancels halfway. Whether such controls need explicit cleanup is a separate question that applies to both cases.

Take two icons at (0,0) and (3,0), where the first finishes its animation and DisposeObjects is then called. At present the task for (3,0) stays pending on a removed icon until the animation ends or the caller's token is cancelled. With the lifetime token, DisposeObjects cancels that task's token before the icon is removed. Now take a creation for the same two positions, with DisposeObjects called while the second icon is loading. Today the controller ends up holding two wilds, and afterwards it holds none.

The linked source has to outlive the task returned to the caller, because the slower animations still use its token. A small async helper therefore waits for all animations of the run and then disposes the source. I do not swallow faults there, so a failing animation is not hidden by the helper. In RemoveIcons, cancellation comes first, so that animations are told to stop while their nodes still exist, and a finally block guarantees the removal even if a cancellation callback throws. The field is replaced only after Cancel, so a run started from inside a callback is linked to the cancelled token and ends at once.

Tests should hold one animation open while another completes, call DisposeObjects, and assert that the open one sees its token cancelled before the icons are removed. They should also remove the icons during a pending factory call and assert that AddIcon is never called and that the creation task completes without an exception. A run with no icons must still return a completed task, and cancelling the caller's token must still cancel the run.

@@ -2,7 +2,8 @@
  * Places wild icons on the top row for each mystery replacement in the current spin and plays
  * state-machine animations on them through the icon movement controller, which holds the icons.
  * CreateIconsAsync must run before RunAnimationAsync, because the animation only reaches positions
- * registered there. DisposeObjects removes them again.
+ * registered there. DisposeObjects removes them again. Removing the icons, by DisposeObjects or by
+ * a new CreateIconsAsync, also stops their animations and abandons a creation still in progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
         private readonly ISlotUiControlFactory _controlFactory;
         private readonly IIconMovementController _movementController;
 
+        // Cancelled and replaced each time the icons are removed.
+        private CancellationTokenSource _iconsLifetime = new CancellationTokenSource();
+
         public Slot376StickyWildController(IResponseProvider<Slot376MaasSpinModel> spinResponseProvider, 
             ISlotUiControlFactory controlFactory, 
             IIconMovementController movementController)
@@ -44,12 +48,20 @@
             // Old icons are removed first, and the new ones are all created before any is
             // registered, so a cancelled creation leaves the controller empty. A duplicate
             // position makes Dictionary.Add throw.
-            _movementController.RemoveIcons();
+            RemoveIcons();
+            var lifetimeToken = _iconsLifetime.Token;
             // Only replacements with Y equal to 0 get an icon.
             foreach (var replacement in _spinResponseProvider.Current.MysteryIconReplacements.MysteryIconReplacements
                          .Where(x => x.Position.Y == 0))
             {
-                icons.Add(replacement.Position, await _controlFactory.CreateAndInitializeAsync<Slot261WildIconUiControl>(token));
+                var createdIcon = await _controlFactory.CreateAndInitializeAsync<Slot261WildIconUiControl>(token);
+                // The icons were removed during the await, so this set must not be registered.
+                if (lifetimeToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                icons.Add(replacement.Position, createdIcon);
             }
             
             foreach (var icon in icons)
@@ -68,19 +80,52 @@
             })
                 .ToList();
             
+            if (iconIdelObjects.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            var runSource = CancellationTokenSource.CreateLinkedTokenSource(token, _iconsLifetime.Token);
             var animations = iconIdelObjects
-                .Select(i => i.PostStateMachineEventAsync(animName, token)).ToList();
+                .Select(i => i.PostStateMachineEventAsync(animName, runSource.Token)).ToList();
+            _ = DisposeWhenFinishedAsync(runSource, animations);
 
             // WhenAny completes as soon as one icon finishes its animation, not when all have
-            // finished; with no icons the returned task is already complete.
-            return animations.IsNullOrEmpty()
-                ? Task.CompletedTask
-                : Task.WhenAny(animations).WithCancellation(token);
+            // finished. It also completes normally when the icons are removed during the run.
+            return Task.WhenAny(animations).WithCancellation(token);
         }
         
         public void DisposeObjects()
         {
-            _movementController.RemoveIcons();
+            RemoveIcons();
+        }
+
+        private void RemoveIcons()
+        {
+            // Animations are stopped while their nodes still exist.
+            try
+            {
+                _iconsLifetime.Cancel();
+            }
+            finally
+            {
+                _iconsLifetime.Dispose();
+                _iconsLifetime = new CancellationTokenSource();
+                _movementController.RemoveIcons();
+            }
+        }
+
+        // The slower animations use the token after RunAnimationAsync has completed.
+        private static async Task DisposeWhenFinishedAsync(CancellationTokenSource source, IEnumerable<Task> animations)
+        {
+            try
+            {
+                await Task.WhenAll(animations);
+            }
+            finally
+            {
+                source.Dispose();
+            }
         }
     }
 }
